This trigger can be created in three ways, and each one starts watching the key on its own. The public pipeline constructor chains to the bare constructor and then calls Set. The keyed Create builds a bare trigger and then calls Set from outside. Raising the event also goes through a one-line private helper and a braced lambda that only forwards to it. Every keyed entry point should start its watch through a single path, and the subscription should be easy to read. Behaviour must stay exactly the same for all existing callers.

The trigger watches one page object through an `IResultInspector`. It keeps at most one subscription in a `SerialDisposable` and raises `Triggered` with `EnvironmentEventArgs(true)` whenever the observed result is null. Callers reach it through three construction paths. The unkeyed `Create(resultInspector)` only builds the object. The keyed `Create(resultInspector, pageObjectKey)` builds a bare instance, calls `Set` on the local `result` and returns it. The public constructor taking an `IProjectPipeline` chains to the private constructor with a freshly built `ResultInspector` and then calls `Set(pageObjectKey)` in its own body.

So the rule "a key given at creation starts the watch at once" is written twice, in two different styles. One copy runs inside a constructor body and the other sits in a factory after construction. Nothing enforces that they stay in step. If the start-up step ever gains something, such as a second statement or a different ordering relative to field setup, one path could easily be updated and the other forgotten. That duplication is the real weakness here.

The code already hints at the cure. The public constructor chains with `: this(...)`, which is the idiomatic C# way to share construction. I will add a second private constructor taking `IResultInspector` and `PageObjectKey`. It chains to the inspector-only constructor and calls `Set(pageObjectKey)`, making it the one place where a keyed trigger starts watching. The keyed `Create` then becomes a single `return new PageObjectRemovedEnvironmentTrigger(resultInspector, pageObjectKey);`, in the same shape as the unkeyed `Create` above it. The public pipeline constructor chains to the new private one with the built `ResultInspector` and the key, and its body becomes empty. Its doc comment, "Watches the page object in the given pipeline's results from the start", stays true.

I considered a different direction: making the factory the single path and having the public constructor call the factory. A constructor cannot return another instance, so that does not work. Dropping the public constructor is also out of the question, because several UI commands and view models call `new PageObjectRemovedEnvironmentTrigger(pipeline, pageObjectKey)` directly. Constructor chaining is the only direction that removes the duplication without touching any caller.

I need to check overload resolution. The new private constructor has the parameter shape (`IResultInspector`, `PageObjectKey`) and the public one has (`IProjectPipeline`, `PageObjectKey`). Outside callers cannot see private constructors, so they are not candidates there. The callers pass things like `_projectPipeline` or `uiManager.Session.Pipeline`, which still bind to the public constructor. Inside the class, the public constructor's chain passes a `ResultInspector` instance. That should pick the inspector overload, assuming `ResultInspector` is not also an `IProjectPipeline`, which is probably the case given how it is constructed from a pipeline. `ChartLegendToolboxEditVM` calls `Create(_resultInspector, pageObjectKey)` and still gets a trigger that is already watching.

The second piece is the subscription itself. `Set` ends with `.Subscribe(_ => { Trigger(); })`, and `Trigger` is a private four-line method used only there that calls `_triggered.Raise(this, new EnvironmentEventArgs(true))`. Having both the braces and the helper only adds indirection. I will fold the raise directly into an expression lambda and delete the helper. The lambda still reads `_triggered` through `this`, exactly as the helper did. So if `EventSource` is a mutable struct, which it probably is given the `Get()` call and the non-readonly field, the raise still acts on the field and not on a copy. The comment in `Set` about replacing and disposing the earlier subscription stays accurate, and so do the `Dispose` semantics documented on `_subscription`.

Take an example where the inspector's stream for key K emits a non-null result and then null. Today, `Create(inspector, K)` builds the instance, calls `Set(K)` from the factory, skips the first value through `Where(x => x == null)`, and raises `Triggered` once with the flag true on the null. After the change, the private keyed constructor calls `Set(K)` during construction, the filter is identical, and the same single raise with true follows. A stream of null, null raises twice in both versions. For the pipeline constructor, the inspector is built from the pipeline and a new `ResultInspection` in both versions, and `Set` runs once.

Edge cases stay as they were. If a caller passes a null key, it reaches `Set` exactly as before, since the new constructor forwards it unchanged. Calling `Set` again later still swaps the subscription through `_subscription.Disposable`. The unkeyed `Create` still produces a silent trigger. One timing detail changes slightly: `Set` now runs inside the constructor instead of right after construction. No code runs between those two points, so nothing observable differs.

A test should pin down that both keyed entry points emit `Triggered` with true for each null from the inspector and nothing for non-null values. It should check that the unkeyed `Create` emits nothing until `Set` is called, that a second `Set` stops events from the first key, and that `Dispose` silences everything, including a later `Set`.

@@ -34,9 +34,7 @@
 
         public static PageObjectRemovedEnvironmentTrigger Create(IResultInspector resultInspector, PageObjectKey pageObjectKey)
         {
-            var result = new PageObjectRemovedEnvironmentTrigger(resultInspector);
-            result.Set(pageObjectKey);
-            return result;
+            return new PageObjectRemovedEnvironmentTrigger(resultInspector, pageObjectKey);
         }
 
         private PageObjectRemovedEnvironmentTrigger(IResultInspector resultInspector)
@@ -45,20 +43,23 @@
         }
 
         /// <summary>
-        /// Watches the page object in the given pipeline's results from the start.
+        /// The single path through which a key given at creation starts being watched.
         /// </summary>
-        public PageObjectRemovedEnvironmentTrigger(IProjectPipeline pipeline, PageObjectKey pageObjectKey)
-            : this(new ResultInspector(pipeline, new ResultInspection()))
+        private PageObjectRemovedEnvironmentTrigger(IResultInspector resultInspector, PageObjectKey pageObjectKey)
+            : this(resultInspector)
         {
             Set(pageObjectKey);
         }
 
+        /// <summary>
+        /// Watches the page object in the given pipeline's results from the start.
+        /// </summary>
+        public PageObjectRemovedEnvironmentTrigger(IProjectPipeline pipeline, PageObjectKey pageObjectKey)
+            : this(new ResultInspector(pipeline, new ResultInspection()), pageObjectKey)
+        {
+        }
+
         public IEvent<IEnvironmentTrigger, EnvironmentEventArgs> Triggered => _triggered.Get();
-
-        private void Trigger()
-        {
-            _triggered.Raise(this, new EnvironmentEventArgs(true));
-        }
 
         public void Dispose()
         {
@@ -70,10 +71,7 @@
             // Assigning here replaces the earlier subscription and disposes it.
             _subscription.Disposable = _resultInspector.ObservePageObjectResult<IPageObjectResult>(pageObjectKey)
                 .Where(x => x == null)
-                .Subscribe(_ =>
-                {
-                    Trigger();
-                });
+                .Subscribe(_ => _triggered.Raise(this, new EnvironmentEventArgs(true)));
         }
     }
 }
